Copying a PropData or a ThemeRuleTypeData depends on a handwritten list that repeats every field name, so anyone who adds a field must remember to extend that list, and forgetting gives a copy with a silently defaulted value. GetSizeBySide also spells out the same width and length swap twice, once for Up and once for Down. Please remove this repetition so that a copy is complete by construction and the swap is stated once. Existing callers must get exactly the results they get today, including copies sharing their lists and propRule with the original.

PropData.Clone builds a new PropData through an object initializer that assigns twenty-two members one by one from this, stores the result in a local and returns it. ThemeRuleTypeData.Clone does the same on a smaller scale with themeRuleType and note. Neither transforms anything on the way: every right-hand side is simply the same member of the source.

The weakness is that completeness rests on memory. The initializer compiles happily when a member is missing from it, and the missing member then takes its default in the copy. A new bool would come out false and a new list null, with no compiler message pointing at Clone. The order of the list already drifts in a way that makes checking it by eye harder: canNotAddDecor and canAddAtAnyCell sit near the end, after randomNumber, away from their declared place between name and priority.

Both types are structs, and that settles the approach. Returning this from a struct method hands the caller a copy of the whole value, which is precisely what the initializer assembles by hand. I prefer that to reordering the list or adding a reminder comment, because those leave the same trap in place. I also keep both Clone methods rather than asking callers to use plain assignment, since other code probably calls them by name and the name still says what is meant.

The one point that deserves care is depth. Reference members such as propPrefab, additionPrefab, randomTransform and propRule are assigned by reference today, so the clone and the original point at the same objects. A struct copy does the same. I do not want to slip in new lists here, because that would change what a caller sees after adding an entry through one of the two values. The summary on the method already warns about the sharing, and I keep that warning.

Take a PropData with priority 5, isTrap true and a propPrefab list holding two entries. Under the present lines the clone has priority 5, isTrap true and the very same list object, so adding a third entry through the clone shows three entries in the original as well. Under the new lines all of that holds unchanged. Setting priority to 9 on the clone leaves the original at 5 in both versions, because the number lives inside each value.

The summary on PropData.Clone opens by calling it a field-by-field copy. That describes the handwritten list, so it has to change along with the body. I want it to say that the whole struct is copied and that later fields come along without further work, followed by the existing remark about shared references. ThemeRuleTypeData.Clone has no summary, and a bare return of this can look like a mistake to someone who takes the type for a class, so a short one there earns its place.

GetSizeBySide has the same kind of repetition in another form. Its switch has one case for Side.Up and another for Side.Down, and both return a vector built from size.y, size.x and size.z. A third branch carries a Side.Left label next to default and returns size as it is. The label does nothing that default does not already do, and the doubled return means a correction to the swap could land in one case and miss the other. A single condition on Up or Down, with size as the result otherwise, states the rule once.

With a size of (2, 3, 1), Side.Up gives (3, 2, 1) today and so does Side.Down, while Side.Left gives (2, 3, 1). The new condition gives the same three answers. Any other value, including a number cast to Side that matches no named member, reaches default now and falls through to the plain return afterwards, so it still gets (2, 3, 1). Stacking the two case labels would also work, but with only two outcomes an if reads more directly than a switch.

Nothing else has to move. RoomComboOutSideWallRule and RoomDecorOutSideMainRoom call GetSizeBySide with a side and use the returned vector, and the signature and results stay as they are for them. The serialized fields are not touched, so saved assets should load as before. One thing still to check is that the initializer really names every declared field: if one had been forgotten, the whole copy would start carrying it, which would be the right result but a visible one.

A test should pin down three things. A PropData with every field set to a non-default value should clone to equal values, with the list fields and propRule being the same references as in the source. Changing a plain value on the clone should leave the source alone, for ThemeRuleTypeData too. And GetSizeBySide should be asked for every Side on a size with three different components, so that a wrong swap cannot hide behind equal numbers.

@@ -39,38 +39,13 @@
         public ObstacleData obstacleData;
 
         /// <summary>
-        /// Field-by-field copy. The List fields and propRule are references, so the copy shares
-        /// those lists and that object with the original, and changes to a list show in both.
+        /// Copies the whole struct, so fields added later are included without any change here.
+        /// The List fields and propRule are references, so the copy shares those lists and that
+        /// object with the original, and changes to a list show in both.
         /// </summary>
         public PropData Clone()
         {
-            var data = new PropData()
-            {
-                propID = this.propID,
-                floorType = this.floorType,
-                isTrap = this.isTrap,
-                trapType = this.trapType,
-                wallData = this.wallData,
-                decorData = this.decorData,
-                name = this.name,
-                priority = this.priority,
-                propRule = this.propRule,
-                propPrefab = this.propPrefab,
-                additionPrefab = this.additionPrefab,
-                useRandomTransform = this.useRandomTransform,
-                randomTransform = this.randomTransform,
-                randomRotate = this.randomRotate,
-                offsetTransform = this.offsetTransform,
-                randomRotateData = this.randomRotateData,
-                size = this.size,
-                randomNumber = this.randomNumber,
-                canNotAddDecor = this.canNotAddDecor,
-                canAddAtAnyCell = this.canAddAtAnyCell,
-                isObstacle = this.isObstacle,
-                obstacleData = this.obstacleData
-            };
-
-            return data;
+            return this;
         }
 
         public bool IsWallProp => propID == PropID.Wall || propID == PropID.WallDeep;
@@ -94,16 +69,12 @@
         /// </summary>
         public UnityEngine.Vector3Int GetSizeBySide(Side side)
         {
-            switch (side)
+            if (side == Side.Up || side == Side.Down)
             {
-                case Side.Up:
-                    return new UnityEngine.Vector3Int(size.y, size.x, size.z);
-                case Side.Down:
-                    return new UnityEngine.Vector3Int(size.y, size.x, size.z);
-                case Side.Left:
-                default:
-                    return size;
+                return new UnityEngine.Vector3Int(size.y, size.x, size.z);
             }
+
+            return size;
         }
     }
 
@@ -113,15 +84,13 @@
         public ThemeRuleType themeRuleType;
         public string note;
 
+        /// <summary>
+        /// Copies the whole struct, so fields added later are included without any change here.
+        /// Assigning to a field of the copy leaves the original as it was.
+        /// </summary>
         public ThemeRuleTypeData Clone()
         {
-            var data = new ThemeRuleTypeData()
-            {
-                themeRuleType = this.themeRuleType,
-                note = this.note,
-            };
-
-            return data;
+            return this;
         }
     }
 }
